The row writer for the Felnt table is hard to scan. Eight of the nine parameter lines repeat the same null-to-DBNull mapping, and the unchanging INSERT text is assigned again on every pass. It should read as one clear mapping per column, with rows written exactly as today.

PopulateDbf reuses the command that created the table. On each pass of the loop it sets cmd.CommandText to insertCmd, adds nine parameters, executes the command and clears the parameter collection. Every text column is added through the same pattern, cmd.Parameters.AddWithValue(name, item.X ?? (object)DBNull.Value). That pattern appears eight times. The null mapping is the real rule here, but it is buried in noise. A ninth column added later could easily miss the cast or the DBNull fallback. The CommandText assignment never changes between iterations, yet it sits inside the loop as if it depended on the item.

I want one small private helper that takes the command, the placeholder name and the value, and performs the null mapping once. Each text column then becomes a single call. @OSSZ stays a direct AddWithValue, because the existing comment says Ossz is deliberately passed as is. Keeping it separate makes that exception stand out instead of hiding it in a uniform block. The helper takes an object value rather than a string. The Felnt fields are probably strings, but with object, value ?? DBNull.Value behaves identically for a string or a nullable value type. AddWithValue still sees the same runtime value, so the inferred OleDb type does not change. I also considered building the INSERT column list from an array shared with CREATE TABLE. That would touch the schema text, which a stored format may rest on, so I am leaving both SQL strings alone.

Parameter order is what matters here, since OLE DB binds by position. The calls must stay in the order NAPLO, SORSZAM, TK, FOKSZAM, OSSZ, ALAPAFA, AFAGYKOD, AFAKOD, GYUJTO. Setting CommandText once before the foreach is safe because nothing inside the loop changes it. Parameters.Clear still runs after each ExecuteNonQuery. For an empty list, the command now ends up holding the INSERT text without ever running it, and it is disposed right after, so nothing observable changes.

Take an item whose Naplo is "K" and whose Gyujto is null. Today the row gets @NAPLO = "K" and @GYUJTO = DBNull.Value. After the change, AddParameterOrNull produces exactly the same two parameters. A test should write such a row and read it back, checking that GYUJTO is null and that the other columns keep their values and order.

@@ -80,6 +80,14 @@
         }
 
         /// <summary>
+        /// Adds a parameter, mapping a null value to DBNull.Value.
+        /// </summary>
+        private static void AddParameterOrNull(OleDbCommand cmd, string name, object value)
+        {
+            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
         /// Each row is written on its own with no transaction; a failure stops the loop with the
         /// earlier rows kept.
         /// </summary>
@@ -105,23 +113,23 @@
                 "@AFAGYKOD, " +
                 "@AFAKOD, " +
                 "@GYUJTO)";
+            cmd.CommandText = insertCmd;
             // The foreach casts each element to Wujegyke.Felnt, the nearer name, so base-only
             // instances fail with InvalidCastException.
             foreach (Felnt item in list)
             {
-                cmd.CommandText = insertCmd;
                 // Parameters bind by position, so this order must match the nine placeholders;
                 // null strings become DBNull.Value.
-                cmd.Parameters.AddWithValue("@NAPLO", item.Naplo ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@SORSZAM", item.Sorszam ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@TK", item.Tk ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@FOKSZAM", item.Fokszam ?? (object)DBNull.Value);
+                AddParameterOrNull(cmd, "@NAPLO", item.Naplo);
+                AddParameterOrNull(cmd, "@SORSZAM", item.Sorszam);
+                AddParameterOrNull(cmd, "@TK", item.Tk);
+                AddParameterOrNull(cmd, "@FOKSZAM", item.Fokszam);
                 // Ossz is passed as is, without the null mapping used for the text fields.
                 cmd.Parameters.AddWithValue("@OSSZ", item.Ossz);
-                cmd.Parameters.AddWithValue("@ALAPAFA", item.Alapafa ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AFAGYKOD", item.Afagykod ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@AFAKOD", item.Afakod ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@GYUJTO", item.Gyujto ?? (object)DBNull.Value);
+                AddParameterOrNull(cmd, "@ALAPAFA", item.Alapafa);
+                AddParameterOrNull(cmd, "@AFAGYKOD", item.Afagykod);
+                AddParameterOrNull(cmd, "@AFAKOD", item.Afakod);
+                AddParameterOrNull(cmd, "@GYUJTO", item.Gyujto);
                 cmd.ExecuteNonQuery();
                 // Drops this row's nine parameters so the next Add calls start from an empty
                 // collection.
